Starting a logging session takes a moment, because the start first waits for the file confirmation and then for the preparation. A second start request in that time is accepted as well, so one session can be prepared and launched twice. A start that goes wrong while preparing is not reported as a failed start, and a failing confirmation dialog leaves the window covered. Only one start should be in progress at a time, with further requests ignored. Any failure before the session begins should be shown to the user, with the logging controls left unlocked and another attempt possible.

StartLogging is an async void method that goes from the first file check to a running session in one body. It gives control back to the window at two points: while the confirmation dialog for an existing file is open, and while PrepareLogging waits on the dispatcher. Nothing records that a start is already under way, so each further call begins again from the top and runs to the end on its own.

The second wait is the easier one to hit. PrepareLogging is queued at DispatcherPriority.Background, and WPF ranks Input above Background, so a click that is already waiting is handled before the preparation runs. Take LOGFILENAME as run1.csv, with no such file on disk, and two quick start requests. Today both pass the checks, both queue PrepareLogging and both carry on. By the header comment that means the timers are started twice and two LoggingThread instances exist for one file. With the new lines the first request sets isStartPending, the second finds it true and returns, and there is one preparation and one launch.

The failure path is weaker than it looks. Dispatcher.BeginInvoke keeps the older exception behaviour even when its result is awaited: an exception thrown by the callback goes to the dispatcher's unhandled exception route and does not come back through the await. If no handler there marks it as handled, the application goes down. If one does, the operation counts as complete and the start continues as though preparation had succeeded. Simply wrapping the present call in a catch would therefore miss the very case I care about.

InvokeAsync fits here. It takes the same Action and the same priority, and it stores the exception in the operation so that the await throws it again. Suppose PrepareLogging throws an IOException whose message is "Disk full". Under the present lines the await never delivers that to StartLogging. Under the new ones StartLogging catches it, shows "Logging could not be started: Disk full" as an error notification and stops there. Whether PrepareLogging already swallows some of its own errors still has to be checked; any that it hides stay hidden.

I split the work along the line that matters for failure. CheckAndPrepareStartAsync holds the file checks, the dialog, the preparation and the CAN traffic step, and answers true or false. BeginLoggingSession holds everything from the status text onwards, and it is a plain synchronous method. StartLogging guards the first and calls the second only after a true answer. The pending mark is cleared in a finally block, so a refused file, a negative answer, an exception and a success all release it.

Clearing the mark just before BeginLoggingSession does not open a new gap. The code runs on the UI thread, and there is no await between the clearing and the end of that method, so no queued click can get in between. For the same reason a simple bool is enough, without a lock. I considered disabling the start button instead, but StartLogging is internal and may be reached by another route, so the method itself is the safer place for the rule.

I deliberately keep the catch away from BeginLoggingSession. An exception there comes after controls have begun to be locked, and a friendly message over a half-locked window would be worse than the present behaviour, since the user would have no way back. Undoing that part would mean remembering the earlier state of each control and stopping whatever had started, which is a separate piece of work. Errors in that phase therefore still surface as they do today.

The overlay needs care once failures are survivable. At present HideOverlay is reached only if ShowMessageAsync returns normally, so an exception from the dialog would leave the window covered. Putting the call in a finally block uncovers the window in every case, and the negative answer still abandons the start. The dialog texts, buttons and settings stay as they are.

The CAN step sits in the guarded part because it comes before any control is locked. If SetCanTraf throws, the user now gets the same error notification, but the preparation has already run by then and is not rolled back. A retry runs PrepareLogging again, just as a fresh start does. The message itself is a plain literal because I have no string table entry for it; another part of the program already passes English literals to ShowNotification, so this is not a new habit, though a table entry would be a sensible follow-up.

A test should pin four things. Two calls made before the dispatcher reaches Background priority lead to one PrepareLogging run and one session. A PrepareLogging that throws produces one error notification, leaves the menu enabled and lets the next call go through. A dialog that throws still leads to HideOverlay. An empty LOGFILENAME, a locked file and a negative answer each end without a session and do not block the next request, which guards against the pending mark being left set.

@@ -2,12 +2,15 @@
  * Starts a logging session: it checks the target log file, lets the user confirm use of an
  * existing file, runs PrepareLogging on the dispatcher, then locks the logging controls, resets
  * the log state and starts the timers and a separate LoggingThread. When the connection mode
- * equals one looked-up string, CAN traffic is first switched on for a derived identifier. Each
- * early exit returns before any state or control changes.
+ * equals one looked-up string, CAN traffic is first switched on for a derived identifier. One
+ * start is handled at a time, and a request made while another is pending is ignored. A failure
+ * in the checks or the preparation is reported to the user. Every early exit returns before the
+ * controls are locked or the log state is reset.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using Compression;
@@ -22,13 +25,47 @@
     /// </summary>
     public partial class Window1 : MetroWindow, IComponentConnector
     {
+        // Set while a start request is being checked and prepared. Used on the UI thread only.
+        private bool isStartPending ;
+
         internal async void StartLogging ( )
+        {
+            // The checks and the preparation both wait, and further clicks are handled meanwhile.
+            // A second request is dropped here until the first one is settled.
+            if (isStartPending)
+            {
+                return;
+            }
+            isStartPending = true ;
+            try
+            {
+                if (!await CheckAndPrepareStartAsync ( ))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowNotification ( "Logging could not be started: " + ex.Message , NotificationType.Error , EmbeddedTables.GetInt ( 42 ) ) ;
+                return;
+            }
+            finally
+            {
+                isStartPending = false ;
+            }
+            // No await follows, so no other request can get in before the session is under way.
+            BeginLoggingSession ( ) ;
+        }
+
+        // Returns false when the file is refused or the user abandons the start. No control is
+        // locked in here, so an exception leaves the window usable.
+        private async Task<bool> CheckAndPrepareStartAsync ( )
         {
             // A null or empty file name stops here with a warning, and nothing else runs.
             if (( string.IsNullOrEmpty ( deviceModel.LOGFILENAME )))
             {
                  ShowNotification ( ResourceLoader.LookupString ( 14776 ) , NotificationType.Warning , EmbeddedTables.GetInt ( 42 ) ) ;
-                return;
+                return false;
             }
             if (( File .  Exists ( deviceModel.LOGFILENAME ) ))
             {
@@ -36,23 +73,32 @@
                 if (( IsFileLocked ( deviceModel.LOGFILENAME ) ))
                 {
                      ShowNotification ( ResourceLoader.LookupString ( 14687 ) + deviceModel.LOGFILENAME + ResourceLoader.LookupString ( 14598 ) , NotificationType.Error , EmbeddedTables.GetInt ( 42 ) ) ;
-                    return;
+                    return false;
                 }
                 MetroDialogSettings dialogSettings=new MetroDialogSettings {AffirmativeButtonText= ResourceLoader.LookupString ( 14631 ) , NegativeButtonText= ResourceLoader.LookupString ( 14635 )};
                  // The overlay covers the window only while the confirmation dialog is open.
                  // Choosing the negative button abandons the start.
+                MessageDialogResult result ;
                  ShowOverlay ( ) ;
-                MessageDialogResult result= await this. ShowMessageAsync (ResourceLoader.LookupString ( 14638 ), ResourceLoader.LookupString ( 14654 ) + deviceModel.LOGFILENAME + ResourceLoader.LookupString ( 14532 ), MessageDialogStyle.AffirmativeAndNegative, dialogSettings) ;
-                 HideOverlay () ;
+                try
+                {
+                    result= await this. ShowMessageAsync (ResourceLoader.LookupString ( 14638 ), ResourceLoader.LookupString ( 14654 ) + deviceModel.LOGFILENAME + ResourceLoader.LookupString ( 14532 ), MessageDialogStyle.AffirmativeAndNegative, dialogSettings) ;
+                }
+                finally
+                {
+                    HideOverlay () ;
+                }
                 if (result== MessageDialogResult. Negative)
                 {
-                    return;
+                    return false;
                 }
             }
             // Awaiting the dispatcher operation runs PrepareLogging at background priority on the
             // UI thread. The method resumes only after PrepareLogging finishes, so preparation is
             // complete before the timers and the thread start.
-            await  Dispatcher. BeginInvoke ( new Action( PrepareLogging ) , DispatcherPriority. Background ) ;
+            // InvokeAsync passes an exception from PrepareLogging on to this await, which
+            // BeginInvoke does not do.
+            await  Dispatcher. InvokeAsync ( new Action( PrepareLogging ) , DispatcherPriority. Background ) ;
             if (( deviceModel.ConnectionMode == ResourceLoader.LookupString ( 14582 ) ))
             {
                 // Shift binds more loosely than addition, so the sum is shifted. For example, an
@@ -60,6 +106,12 @@
                 uint canId = deviceModel.globalCanID + ( uint ) EmbeddedTables.GetInt ( 206 ) << 1 ;
                  deviceModel.SetCanTraf( canId, true) ;
             }
+            return true;
+        }
+
+        // Locks the controls and launches the session once the preparation has succeeded.
+        private void BeginLoggingSession ( )
+        {
             deviceModel.STATUS_LEFT = ResourceLoader.LookupString ( 14590 ) ;
 
             mnuMain.IsEnabled = false ;
